UIView repeats its guards instead of stating them once. All four transition methods carry their own copy of the check that a callback was supplied before calling it, and OnEnable and OnDisable each repeat the check that the lazy layout controller exists before touching it. The copies bury the one thing that really differs between transitions: whether the callback runs before or after the finishing step. Each rule should live in one place, so the ordering is easy to read and the rules cannot drift apart. Behaviour, public and protected signatures, and callback order must stay as they are.

The four default transitions are tiny, yet most of each body is the same block: test callback against null, then call it with this. The only other statement in each is the call to its own finishing method. Someone reading TransitionCreate next to TransitionDestroy has to look past four lines of identical guard to notice that one finishes first and the other calls back first. That order is the real content of these methods, and it deserves to be what stands out.

The guard itself is needed. UIManager passes null as the callback when it sends a view to the background or brings one to the foreground, and passes OnTransitionDone when it creates or destroys one. So both cases occur in ordinary use, and whatever replaces the four copies must accept null silently and pass the view itself otherwise.

OnEnable and OnDisable have the same trouble on a smaller scale. Each looks up LazyLayoutController.Instance, compares it with null, looks it up again and makes one call, AddListener or RemoveListener. The pair only makes sense together, because a view that registers under one condition should unregister under the same one. With the condition written twice, a later adjustment to one side could easily miss the other.

For the callbacks I add a private method, NotifyTransitionCallback, that holds the null check and the call. Every transition then reads as two statements in the order they run. I considered the null-conditional Invoke form, which would be shorter still, but it depends on a newer C# language level, and nothing in these lines tells me the project has it. A plain method works at any level and gives me one spot to document that the argument may be null.

I also considered going further, with one method that takes the finishing step as a delegate plus a flag for the order. That would turn each transition into a single call, but it would hide the order behind an argument, which is the opposite of what I want. Two of the methods finish first and two call back first, and two visible statements express that better than a true or false would.

For the registration I add SetLazyLayoutListening, which reads the controller once into a local, returns if it is null, and otherwise adds or removes this view. A bool parameter is not always a good idea, but here there are exactly two private call sites, both in the lifecycle methods directly above, and the name makes true and false readable. It does not save lines overall; what it gains is a single condition governing both halves. The remark that registration needs an existing controller moves from OnEnable to this method, where it covers both directions.

Using var for the local matters slightly. The controller is probably a MonoBehaviour, and Unity overloads equality so that a destroyed object compares equal to null. Because var keeps the declared type of Instance, the comparison resolves to the same operator as before. Declaring the local as object would lose that, and a destroyed controller could then be treated as alive during teardown.

The one mechanical difference is that Instance is read once per call where today it is read twice when it is present. I expect the property to be a plain accessor, in which case nobody can tell. If the getter does more than that, it is worth a quick check, though reading once and using the same reference that was tested is the safer form anyway.

Take TransitionCreate with a callback that records the view. Under the present lines TransitionCreateFinsihed runs, the check passes and the callback receives this; under the new lines TransitionCreateFinsihed runs, the method is called with the same callback and the callback receives this. Now take TransitionEnterBackground with a null callback, as the manager calls it. Today the check fails and TransitionEnterBackgroundFinsihed runs; afterwards NotifyTransitionCallback does nothing and TransitionEnterBackgroundFinsihed runs. With a non-null callback on that method, the callback still comes first in both versions.

For registration, suppose Instance is null when a view is enabled. Today OnEnable does nothing, and afterwards SetLazyLayoutListening(true) returns at the null test, so nothing happens either. With a live controller, enabling makes one AddListener call with this view and disabling makes one RemoveListener call, exactly as now. I do not try to register late for a controller that appears afterwards; that would be a new behaviour, not a tidier form of this one.

Subclasses set the limits on what I may touch. PanelController overrides OnEnable and OnDisable and calls the base versions, so both stay protected virtual and keep doing the registration work. The transition methods stay public virtual with the same parameters, and they still call the finishing methods on this, so an overridden finishing step is picked up as before. The misspelled Finsihed names also stay, since other code calls them. Both new methods are private, because making them available to subclasses would widen the class's surface for no present need.

A test should pin the order above all: a small subclass that logs its finishing steps, plus a callback that logs too, should show finish then callback for create and foreground, and callback then finish for destroy and background. Each of the four should also run its finishing step once, without throwing, when the callback is null. For registration, enabling and then disabling a view with a controller present should give one add and one remove, and doing the same with no controller should pass quietly. These checks hold for the present code as well, which makes them a fair measure that nothing has moved.

@@ -47,18 +47,35 @@
 
     protected virtual void OnEnable()
     {
-        // Registration only happens if the controller already exists when this view is enabled.
-        if (PrideDex.LazyLayout.LazyLayoutController.Instance != null)
-        {
-            PrideDex.LazyLayout.LazyLayoutController.Instance.AddListener(this);
-        }
+        this.SetLazyLayoutListening(true);
     }
 
     protected virtual void OnDisable()
     {
-        if (PrideDex.LazyLayout.LazyLayoutController.Instance != null)
+        this.SetLazyLayoutListening(false);
+    }
+
+    /// <summary>
+    /// Adds this view to the lazy layout controller's listeners, or removes it from them.
+    /// Nothing happens if the controller does not exist at the time of the call, so registration
+    /// needs a controller that is already there when this view is enabled.
+    /// </summary>
+    private void SetLazyLayoutListening(bool listening)
+    {
+        var controller = PrideDex.LazyLayout.LazyLayoutController.Instance;
+
+        if (controller == null)
         {
-            PrideDex.LazyLayout.LazyLayoutController.Instance.RemoveListener(this);
+            return;
+        }
+
+        if (listening)
+        {
+            controller.AddListener(this);
+        }
+        else
+        {
+            controller.RemoveListener(this);
         }
     }
 
@@ -102,34 +119,37 @@
         UIChildren.Clear();
     }
 
-    public virtual void TransitionCreate(Action<UIView> callback)
+    /// <summary>
+    /// Passes this view to a transition's callback. The callback is optional and may be null.
+    /// Each transition decides for itself whether this comes before or after its finishing step.
+    /// </summary>
+    private void NotifyTransitionCallback(Action<UIView> callback)
     {
-        this.TransitionCreateFinsihed();
-
         if(callback != null)
         {
             callback(this);
         }
     }
 
+    public virtual void TransitionCreate(Action<UIView> callback)
+    {
+        this.TransitionCreateFinsihed();
+
+        this.NotifyTransitionCallback(callback);
+    }
+
     public virtual void TransitionDestroy(Action<UIView> callback)
     {
         // The callback runs before the destroy step, whereas TransitionCreate finishes first and
         // then calls back.
-        if(callback != null)
-        {
-            callback(this);    
-        }
+        this.NotifyTransitionCallback(callback);
         
         this.TransitionDestroyFinsihed();
     }
 
 	public virtual void TransitionEnterBackground(UIView otherElement, Action<UIView> callback)
 	{
-		if(callback != null)
-        {
-            callback(this);
-        }
+        this.NotifyTransitionCallback(callback);
 
         this.TransitionEnterBackgroundFinsihed();
 	}
@@ -138,10 +158,7 @@
 	{
         this.TransitionEnterForegroundFinsihed();
 
-		if(callback != null)
-        {
-            callback(this);
-        }
+        this.NotifyTransitionCallback(callback);
 	}
 
 	public virtual void TransitionEnterBackgroundFinsihed()
